Typing a time into the hour or minute box is fought by the control. Every keystroke is parsed at once, and any text that is not yet a valid number is replaced with "00" on the spot. Clearing a box to retype it, or passing through a value like "24", wipes the entry mid-edit. The hour and minute setters can also raise HourMinuteChanged twice for one assignment. Unfinished text should be left alone while the user types and tidied only when the box loses focus. Each setter call should raise HourMinuteChanged exactly once.

Today every TextChanged on either box goes straight into UpdateDomainUpDown. That method sets both ignore flags and parses both boxes with int.Parse. Whenever a box's text throws or falls outside 0 to 23 or 0 to 59, it rewrites that box to "00" before moving the spinner and raising HourMinuteChanged. It does this on every single keystroke. The comment above the parsing even says that valid input such as "7" stays as typed and unpadded, while anything else is forced to zero immediately.

Normal editing runs straight into this. Suppose the control shows 12 and 30 and the user selects the hour and presses Backspace to retype it. The empty text makes int.Parse throw, so mHour becomes 0. The box is rewritten to "00", the spinner jumps to index 30 and HourMinuteChanged fires for a time the user never meant. Because the box was written from code while it had focus, the caret probably ends up at the start of the text. Typing "1" then probably produces "100", which is out of range, so the box snaps back to "00" again. Passing through an out-of-range value behaves the same way: typing "2" and then "4" turns the box into "00" the moment the "4" lands.

The root cause is that one method serves two jobs. It reads what the user typed, and it corrects what the user typed. Correcting text while the caret is inside it is what breaks the edit. The fix is to separate the two. While typing, I only read. Anything that does not parse as a value in range is left exactly as typed, and the last valid value stays held. The correction, meaning the padding and the putting back of a sensible value, happens when the box loses focus, through the text box's Leave event.

For reading I use int.TryParse behind a small static helper that also checks the range and returns false for empty, non-numeric or out-of-range text. int.TryParse accepts the same integer forms as int.Parse, such as surrounding whitespace or a sign, so the set of texts that count as valid does not change. Only the reaction to invalid text changes. Using TryParse also removes the bare catch blocks, which currently catch every exception, not just format errors.

While reading, I update mHour and mMinute only when a parsed value differs from the held one. I move the spinner and raise HourMinuteChanged only in that case. Parsing both boxes on every change stays safe. The box that is not being edited either holds padded text matching its held value, or was tidied when it was last left, so it never produces a spurious change. Raising the event only on a real change is something callers will notice: typing "0" and then "07" into a box that held 0 raises the event once, for 7, not twice. Callers that use the event to mark a configuration as modified still hear about every actual change.

On Leave I rewrite both boxes from the held values, padded to two digits, with mHourMinuteIgnoreEvent set so the writes are not read back as typing. One handler for both boxes is enough. The other box was tidied when it was last left, so rewriting it with the same text raises no TextChanged and moves nothing. Normalising on leave changes two things users see. A typed "7" now becomes "07" once focus moves on, which makes the comment about unpadded input false, so that comment goes. Abandoned invalid text now returns to the last valid value instead of to zero.

That last point deserves care, because "last valid value" is not always the value held before the edit began. Take a held hour of 9. The user types "2", then "4". The "2" is valid, so mHour becomes 2, the spinner moves to 2 * 60 plus the minute, and the event fires. The "24" is invalid and is ignored. On leave the box shows "02". Under the present lines the same keystrokes end with "00" and an hour of 0. I think 2 is the more honest result, because it is the value the control has actually been reporting to its listeners.

The setters have their own problem. Hour writes the box text without setting mHourMinuteIgnoreEvent, so whenever the text really changes, TextChanged runs UpdateDomainUpDown once. The explicit UpdateDomainUpDown call that follows then runs it a second time. Setting Hour to 5 while the box shows "00" therefore raises HourMinuteChanged twice. Setting it to a value whose text is already shown raises it once. The controller configuration code assigns Hour and Minute separately from stored durations, so its listener may be called more often than there are assignments.

I give the setters a single path instead. They keep their clamping: 0 to 23 for Hour and 0 to 59 for Minute, with anything else stored as 0, so Hour = 24 still yields 0. They then call one helper that writes both boxes under the flag, moves the spinner under its flag and raises HourMinuteChanged exactly once. An assignment of the value already held still raises the event, as it does today. Only the duplicate disappears. Every existing assignment, such as the designer setting Hour and Minute to 0, still compiles and ends with the same held values and the same text.

Moving the spinner becomes its own helper, used by both the reading path and the setter path. It sets mDomainUpDownIgnoreEvent around the SelectedIndex assignment of mHour * 60 + mMinute, just as UpdateDomainUpDown does now. The spinner's handler therefore still returns early and does not write back into a box the user is typing in. The minute-of-day comment with the 13:05 to 785 example moves along with that assignment.

The spinner's own handler keeps its arithmetic, 785 / 60 = 13 and 785 % 60 = 5. Its pair of text writes between the flag toggles is replaced by the shared box-writing helper, which does the same thing. I considered leaving the spinner untouched. However, routing all programmatic writes of the boxes through one place is what keeps the flag handling consistent now that three paths write them. Spinning while a box holds unfinished text simply overwrites that text with the spun value, which is what a user turning the spinner expects.

The Leave subscriptions sit beside the existing TextChanged ones, after the constructor has filled the boxes and placed the spinner. The constructor comment that none of those early writes raises HourMinuteChanged therefore stays true. Matching removals go into the finalizer, following the pattern already used there. The header comment describes typing as parsing and clamping both boxes and says both paths always raise the event. I rewrite it to describe reading, tidying on leave, and when the event is raised.

A test for the typing path should check that setting a box's text to an empty string leaves Hour unchanged, the text empty and the spinner index unchanged. Setting it to "15" with the minute at 30 should give Hour 15 and SelectedIndex 930. "24" in the hour box should leave the hour at its last valid value with no event. After a Leave, a box holding "7" should read "07", and one holding "99" should show the held value padded.

Another test should count events. Assigning Hour = 5 when the box shows "00" should raise HourMinuteChanged once. Assigning Minute = 60 should store 0 and raise it once. A spinner step should raise it once and write both padded boxes. Typing text that reparses to the held value, such as "07" after "7", should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps an hour and a minute in step between two text boxes and a spin control whose item index is
- * the minute of the day. Typing in either box runs UpdateDomainUpDown, which parses and clamps
- * both boxes and then moves the spinner. Spinning runs OnDomainUpDownSelectedItemChanged, which
- * splits the index back into the boxes. Two flags block the echo events each side raises while the
- * other side is writing, and both paths end by raising HourMinuteChanged.
+ * the minute of the day. Typing in either box runs ReadTextBoxes, which takes whatever text reads
+ * as a valid number, leaves anything else as typed and moves the spinner only when a held value
+ * changes. Leaving a box rewrites both boxes from the held values. Spinning runs
+ * OnDomainUpDownSelectedItemChanged, which splits the index back into the boxes. Two flags block
+ * the echo events each side raises while the other side is writing. HourMinuteChanged is raised
+ * once for each spin, each setter call and each typed change of a held value.
  */
 using System;
 using System.Windows.Forms;
@@ -57,63 +59,100 @@
             mHourTextBox.TextChanged += OnHourMinuteTextChanged;
             mMinuteTextBox.TextChanged += OnHourMinuteTextChanged;
             mDomainUpDown.SelectedItemChanged += OnDomainUpDownSelectedItemChanged;
+            mHourTextBox.Leave += OnHourMinuteTextBoxLeave;
+            mMinuteTextBox.Leave += OnHourMinuteTextBoxLeave;
         }
         ~HourMinuteCtrl()
         {
             mHourTextBox.TextChanged -= OnHourMinuteTextChanged;
             mMinuteTextBox.TextChanged -= OnHourMinuteTextChanged;
             mDomainUpDown.SelectedItemChanged -= OnDomainUpDownSelectedItemChanged;
-        }
-
-        private void UpdateDomainUpDown()
-        {
-            mDomainUpDownIgnoreEvent = true;
+            mHourTextBox.Leave -= OnHourMinuteTextBoxLeave;
+            mMinuteTextBox.Leave -= OnHourMinuteTextBoxLeave;
+        }
+
+        /// <summary>
+        /// Reads one box without changing it. Gives true and the number only for a whole number
+        /// within 0 to maximum; empty, non-numeric or out-of-range text gives false.
+        /// </summary>
+        private static bool TryParseField(string text, int maximum, out int result)
+        {
+            if (int.TryParse(text, out result) && result >= 0 && result <= maximum)
+            {
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both boxes from the held values, padded to two digits, with the flag set so the
+        /// writes are not read back as typing.
+        /// </summary>
+        private void WriteTextBoxes()
+        {
             mHourMinuteIgnoreEvent = true;
 
-            try
-            {
-                // int.Parse throws on empty or non-numeric text, and the catch resets the field to
-                // 0; an out-of-range number is also reset. With the flag set, rewriting the box to
-                // "00" does not re-enter this method. Valid input such as "7" stays as typed,
-                // unpadded.
-                mHour = int.Parse(mHourTextBox.Text);
-                if (mHour < 0 || mHour > 23)
-                {
-                    mHour = 0;
-                    mHourTextBox.Text = mHour.ToString("00");
-                }
-            }
-            catch
-            {
-                mHour = 0;
-                mHourTextBox.Text = mHour.ToString("00");
-            }
-
-            try
-            {
-                mMinute = int.Parse(mMinuteTextBox.Text);
-                if (mMinute < 0 || mMinute > 59)
-                {
-                    mMinute = 0;
-                    mMinuteTextBox.Text = mMinute.ToString("00");
-                }
-            }
-            catch
-            {
-                mMinute = 0;
-                mMinuteTextBox.Text = mMinute.ToString("00");
-            }
-
+            mHourTextBox.Text = mHour.ToString("00");
+            mMinuteTextBox.Text = mMinute.ToString("00");
+
+            mHourMinuteIgnoreEvent = false;
+        }
+
+        private void MoveDomainUpDown()
+        {
             // The index is minutes since midnight, so 13:05 gives 13 * 60 + 5 = 785. The ignore
             // flag keeps the spinner's handler from rewriting the boxes while the user types.
+            mDomainUpDownIgnoreEvent = true;
+
             mDomainUpDown.SelectedIndex = (mHour * 60 + mMinute);
 
             mDomainUpDownIgnoreEvent = false;
-            mHourMinuteIgnoreEvent = false;
+        }
+
+        /// <summary>
+        /// Shows the held values in both boxes and the spinner and raises HourMinuteChanged once.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            WriteTextBoxes();
+            MoveDomainUpDown();
 
             HourMinuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ReadTextBoxes()
+        {
+            int hour;
+            int minute;
+            bool changed = false;
+
+            // Text that does not read as a valid number yet, such as an empty box or "24", is left
+            // as typed and the last valid value is kept, so the box is never rewritten under the
+            // caret. Valid input such as "7" is taken at once and padded only when the box is left.
+            if (TryParseField(mHourTextBox.Text, 23, out hour) && hour != mHour)
+            {
+                mHour = hour;
+                changed = true;
+            }
+
+            if (TryParseField(mMinuteTextBox.Text, 59, out minute) && minute != mMinute)
+            {
+                mMinute = minute;
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            MoveDomainUpDown();
+
+            HourMinuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnHourMinuteTextChanged(object sender, EventArgs e)
         {
             if (mHourMinuteIgnoreEvent)
@@ -121,7 +160,14 @@
                 return;
             }
 
-            UpdateDomainUpDown();
+            ReadTextBoxes();
+        }
+
+        private void OnHourMinuteTextBoxLeave(object sender, EventArgs e)
+        {
+            // Puts the held values back over whatever was left unfinished, so "7" becomes "07" and
+            // an empty or out-of-range box shows the last value that read as valid.
+            WriteTextBoxes();
         }
 
         private void OnDomainUpDownSelectedItemChanged(object sender, EventArgs e)
@@ -130,18 +176,14 @@
             {
                 return;
             }
-
-            mHourMinuteIgnoreEvent = true;
 
             int value = mDomainUpDown.SelectedIndex;
             // Splits the index back, so 785 / 60 = 13 and 785 % 60 = 5, shown as "13" and "05".
             mHour = (value / 60);
             mMinute = (value % 60);
 
-            mHourTextBox.Text = mHour.ToString("00");
-            mMinuteTextBox.Text = mMinute.ToString("00");
-
-            mHourMinuteIgnoreEvent = false;
+            // Spinning overwrites any text still being typed in a box with the spun value.
+            WriteTextBoxes();
 
             HourMinuteChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -151,9 +193,9 @@
             get { return mHour; }
             set
             {
-                // Out-of-range values become 0 instead of throwing, so Hour = 24 yields 0. Writing
-                // the box can raise TextChanged, and the explicit UpdateDomainUpDown call then
-                // re-parses both boxes, moves the spinner and raises HourMinuteChanged.
+                // Out-of-range values become 0 instead of throwing, so Hour = 24 yields 0. Both
+                // boxes are then rewritten from the held values without being read back as typing,
+                // the spinner is moved and HourMinuteChanged is raised exactly once.
                 if (value < 0 || value > 23)
                 {
                     mHour = 0;
@@ -163,9 +205,7 @@
                     mHour = value;
                 }
 
-                mHourTextBox.Text = mHour.ToString("00");
-
-                UpdateDomainUpDown();
+                ApplyHeldValues();
             }
         }
 
@@ -184,9 +224,7 @@
                     mMinute = value;
                 }
 
-                mMinuteTextBox.Text = mMinute.ToString("00");
-
-                UpdateDomainUpDown();
+                ApplyHeldValues();
             }
         }
     }
